When a plant is compounded, the result window subtracts the recorded bonus from all five stats but shows the bonus for only one of them, the stat picked by the value given to initPanel. If another stat also has a recorded bonus, its row shows the lowered old value twice and the gain appears nowhere, so the plant looks weaker than it is. We want a setting on the window, off by default, that shows the bonus on every compounding row where it is above zero. With the setting off, every row must read as it does today.

In the compounding case, each of the five stat rows is filled the same way. The current value of the stat goes through GetOldData together with the matching recorded bonus, and the difference goes into the first two slots of the row. The third slot gets the bonus text only when i_info equals that row's code, and an empty string otherwise. The codes are 445 for HP, 446 for attack, 448 for precision, 447 for miss and 449 for speed.

The subtraction and the display therefore follow different rules. The subtraction happens for every row whatever i_info is, while the bonus is shown for at most one row. As long as only the picked stat has a recorded bonus, the two agree. Once a second stat has one, its row loses the bonus from the number and says nothing about it.

An example makes this concrete. Take HP 1200 with hp_added "200", attack 345 with attack_added "45", and i_info 445. The HP row gets 1000, 1000 and "200", which is right. The attack row gets 300, 300 and an empty string, so the 45 points are gone and the player reads an attack of 300 on a plant that has 345. With the new setting on, the HP row is the same and the attack row gets 300, 300 and "45".

Whether several bonuses are ever recorded at once depends on the compounding window that owns those static values, and that still has to be checked there. The code here clearly allows for it, because it subtracts all five without asking which one was picked. I would rather let the display account for whatever was subtracted than rely on the other window recording only one value.

I make this a setting and keep it off by default. Existing callers pass one code and expect one bonus. I know of a test that calls initPanel(445) and expects the HP row to read "1180 > 1180 +20" and the attack row to read "300 > 300". A public bool on the window fits how the class already exposes its labels and number controllers, and it can be set in the inspector or by the code that opens the window. It is read while initPanel runs, so it has to be set before that call, and its comment says so.

One alternative is a special i_info value that means all stats. I don't like it, because i_info already carries specific codes and an extra magic number would be easy to collide with. It would also force the caller to give up naming the picked stat. Another alternative is to stop subtracting the bonus on rows that don't show it, so the attack row would read 345 twice. That gives a truthful total but hides the gain, and it changes what callers get today with no setting involved.

The condition for showing a bonus becomes a little richer, and writing it out five times next to five pairs of InitUI calls would invite a slip in one of them. So I move the row filling into one private method, ShowCompoundStat, which takes the number controller, the current value as a string, the bonus string, and whether i_info picks this row. The i_info comparisons stay at the call sites, where each code sits beside its stat and is easy to verify.

The zero case matters. With the setting on, a stat whose recorded bonus is "0" should not gain a meaningless extra number, so an unpicked row shows its bonus only when the parsed value is above zero. For miss 80 with miss_added "0" and i_info 445, the row gets 80, 80 and an empty string both under the present lines and with the setting on. The parsing uses PVZ_XML_manager.GetValue_Decimal, the same call GetOldData already makes on the same string, so the two can't disagree about what counts as a bonus.

The picked row is deliberately exempt from that check. Today it receives the bonus string whatever it contains, so a picked stat with "0" passes "0" in the third slot. I keep that with the setting on or off, because filtering it would change an existing result. I also pass the original bonus string and not a reformatted decimal, so the text in the third slot is the same as it is now. A negative recorded value on an unpicked row stays hidden, since it is not a gain; whether such values occur at all I can't tell from here.

The last row needs some care because it is relabelled in this case: Pull.text takes the @window014 label and PullNum shows speed. I keep the relabelling with its comment directly before the row is filled, and the row still uses Get_Speed, speed_added and code 449. The local variable data is no longer needed, because each call works out its own old value. The order in which the five controllers are initialised stays HP, attack, precision, miss, speed.

A few comments have to follow. The summary of initPanel says i_info picks which stat shows a bonus, which is only part of the story once the setting exists. The worked HP example says "200" appears when i_info is 445, and it now has to name the second condition too. The description at the top of the file should mention that one bonus is shown by default and all of them on request. The setting concerns compounding only; the evolution case doesn't use recorded bonuses for its old stats, so it has nothing to switch.

A test should pin down both states with bonuses recorded on two stats. With the setting off and code 445, the HP row carries its bonus and the attack row does not, as today. With it on, both carry theirs, and a third stat with "0" recorded stays without one. One more check with the setting on and code 449 should confirm that the speed row still shows speed under its own label. A picked stat with a zero bonus is also worth covering, since that is where a later cleanup would most easily change the output.

@@ -2,7 +2,8 @@
  * Shows the result after a plant is evolved or compounded, with before and after images, stats and
  * quality. Which case applies is chosen by the parent window's GameObject name. The old stats come
  * from PVZ_compound_manager for evolution; for compounding they are worked out by subtracting the
- * recorded bonuses from the new values. The OK button can place a guide arrow on the compound
+ * recorded bonuses from the new values. One bonus is shown there by default, or all of them when
+ * showAllBonuses is set. The OK button can place a guide arrow on the compound
  * window's close button for three task and plant pairings, and tutorial steps 27 and 28 advance or
  * close windows when the animations finish.
  */
@@ -52,6 +53,12 @@
     public UIButton sure;
 
     public int weiboFeedID = -1;
+
+    /// <summary>
+    /// When set, compounding shows the recorded bonus of every stat that gained one, not only the
+    /// stat picked by i_info. It is read by initPanel, so set it before that call.
+    /// </summary>
+    public bool showAllBonuses = false;
 
     private Material plant1Material, plant2Material;
 	public PVZ_windowJinHua()
@@ -122,7 +129,8 @@
 
     /// <summary>
     /// fatherWindow must already be set, and for evolution jinhua_orginfo too; i_info picks which
-    /// stat shows a bonus (445 HP, 446 attack, 448 precision, 447 miss, 449 speed).
+    /// stat always shows its bonus when compounding (445 HP, 446 attack, 448 precision, 447 miss,
+    /// 449 speed). With showAllBonuses set, the other stats show theirs too if it is above zero.
     /// </summary>
     public void initPanel(int i_info)
     {
@@ -149,38 +157,15 @@
             textLabel_description.text = PVZ_XML_manager.getLanguageByName("@window050", orginfo.Get_name(), string.Empty, string.Empty, string.Empty, string.Empty);
 
             // Old HP is current minus the recorded bonus: HP 1200 with hp_added "200" gives 1000,
-            // so the slots read 1000, 1000 and, when i_info is 445, "200".
-            decimal data = GetOldData(orginfo.Get_Hp_max().ToString(), PVZ_windowTagCompound_zhiwuhecheng.hp_added);
-            if (i_info == 445)
-                HpNum.InitUI(new string[] { data.ToString(), data.ToString(), PVZ_windowTagCompound_zhiwuhecheng.hp_added });
-            else
-                HpNum.InitUI(new string[] { data.ToString(), data.ToString(), string.Empty });
-
-            data = GetOldData(orginfo.Get_Attack().ToString(), PVZ_windowTagCompound_zhiwuhecheng.attack_added);
-            if (i_info == 446)
-                AttackNum.InitUI(new string[] { data.ToString(), data.ToString(), PVZ_windowTagCompound_zhiwuhecheng.attack_added });
-            else
-                AttackNum.InitUI(new string[] { data.ToString(), data.ToString(), string.Empty });
-
-            data = GetOldData(orginfo.Get_Precision().ToString(), PVZ_windowTagCompound_zhiwuhecheng.precision_added);
-            if (i_info == 448)
-                PreciNum.InitUI(new string[] { data.ToString(), data.ToString(), PVZ_windowTagCompound_zhiwuhecheng.precision_added });
-            else
-                PreciNum.InitUI(new string[] { data.ToString(), data.ToString(), string.Empty });
-
-            data = GetOldData(orginfo.Get_Miss().ToString(), PVZ_windowTagCompound_zhiwuhecheng.miss_added);
-            if (i_info == 447)
-                MissNum.InitUI(new string[] { data.ToString(), data.ToString(), PVZ_windowTagCompound_zhiwuhecheng.miss_added });
-            else
-                MissNum.InitUI(new string[] { data.ToString(), data.ToString(), string.Empty });
-
-            data = GetOldData(orginfo.Get_Speed().ToString(), PVZ_windowTagCompound_zhiwuhecheng.speed_added);
+            // so the slots read 1000, 1000 and, when i_info is 445 or showAllBonuses is set, "200".
+            ShowCompoundStat(HpNum, orginfo.Get_Hp_max().ToString(), PVZ_windowTagCompound_zhiwuhecheng.hp_added, i_info == 445);
+            ShowCompoundStat(AttackNum, orginfo.Get_Attack().ToString(), PVZ_windowTagCompound_zhiwuhecheng.attack_added, i_info == 446);
+            ShowCompoundStat(PreciNum, orginfo.Get_Precision().ToString(), PVZ_windowTagCompound_zhiwuhecheng.precision_added, i_info == 448);
+            ShowCompoundStat(MissNum, orginfo.Get_Miss().ToString(), PVZ_windowTagCompound_zhiwuhecheng.miss_added, i_info == 447);
+
             // In the compound case this row is relabelled and shows speed instead of growth.
             Pull.text = PVZ_XML_manager.getLanguageByName("@window014") + ":  ";
-            if (i_info == 449)
-                PullNum.InitUI(new string[] { data.ToString(), data.ToString(), PVZ_windowTagCompound_zhiwuhecheng.speed_added });
-            else
-                PullNum.InitUI(new string[] { data.ToString(), data.ToString(), string.Empty });
+            ShowCompoundStat(PullNum, orginfo.Get_Speed().ToString(), PVZ_windowTagCompound_zhiwuhecheng.speed_added, i_info == 449);
             Quality.text = PVZ_XML_manager.getLanguageByName("@window052") + ":  " + orginfo.Get_quality_name() + "  -  [ff0000]" + jinhua_orginfo.Get_quality_name();
         }
 
@@ -238,4 +223,18 @@
 		decimal added = PVZ_XML_manager.GetValue_Decimal(addedData);
 		return current - added;
 	}
+
+	/// <summary>
+	/// Fills one stat row for compounding: the old value twice, then the bonus or an empty slot.
+	/// The picked stat shows its bonus text as recorded, even "0"; any other stat shows it only
+	/// with showAllBonuses set and a bonus above zero.
+	/// </summary>
+	private void ShowCompoundStat(BigNumController statNum, string data, string addedData, bool picked)
+	{
+		string oldData = GetOldData(data, addedData).ToString();
+		string bonus = string.Empty;
+		if (picked || (showAllBonuses && PVZ_XML_manager.GetValue_Decimal(addedData) > 0))
+			bonus = addedData;
+		statNum.InitUI(new string[] { oldData, oldData, bonus });
+	}
 }
